The solvers give no usable signal when the equations barely determine an answer. Only an exactly singular system shows up, as infinity or NaN. Two almost parallel equations return ordinary finite numbers that a tiny change in the right-hand side can throw far off. The comment in the two-variable solver tells callers to check the determinant, yet they never receive it, and its size depends on the units used. Each solve should also report, on a fixed 0 to 1 scale unaffected by scaling an equation, how independent its equations are. Solutions and existing calls must stay as they are.

All three solvers return nothing and hand back only the unknowns. When the system is singular, the division by zero leaves infinity or NaN in those unknowns, and the comments say so. The comment in Solve2D goes further and tells callers to check det or the results. The first half of that advice cannot be followed, because det is a local variable. The second half only catches the exact zero, and in floating point the dangerous systems are mostly the ones just beside it.

A concrete case shows the gap. Take the rows (1, 1) and (1, 1.0001). With the right-hand side (2, 2) Solve2D gives about x0 = 2 and x1 = 0. With (2, 2.0001) it gives about 1 and 1. One ten-thousandth in one input moves both unknowns by a whole unit, and nothing in the output hints at it. Both answers are finite, so a check for NaN or infinity passes them.

Handing out the raw determinant would make the comment true but would not help much. For the rows above det is about 0.0001. For the rows (0.001, 0) and (0, 0.001), which are as well behaved as two equations can be, det is 0.000001, a hundred times smaller. A threshold on det would reject the good system before the bad one. The figure has to be free of the scale of each equation, so I divide the determinant by the length of every coefficient row and take the absolute value.

In two dimensions that quotient is the sine of the angle between the rows, and in three it is the volume spanned by the unit rows. It is 1 for perpendicular rows and falls to 0 as they become dependent. The nearly parallel pair gives roughly 0.00005, the small diagonal pair gives 1, and the system already used in the Solve2D comment, 2x+y=5 with x+3y=10, gives 5 divided by the product of the square roots of 5 and 10, about 0.707. Its solution remains 1 and 3.

I make this the return value of the existing methods rather than a separate set of queries. The determinant is already computed in the two larger solvers, so a second method would repeat the arithmetic and the long argument lists, and the two calls could drift apart. A call written as a plain statement compiles just as before and ignores the result. Mechanism calls Solve2D exactly that way, with products of vi and v2, which are probably dot products, so nearly parallel vectors are a situation it could well run into. Code compiled against the void signatures does need rebuilding, and a delegate bound to one of these methods would need a matching return type; I expect neither to matter here, but a search for method-group uses is still worth doing.

I do not throw on a poor system and I do not choose a cutoff. The present contract is that no exception is thrown, and what counts as too dependent varies with the caller's data. The assignments to outX0, outX1 and outX2 keep their expressions, so each unknown is the same as today, including the infinities and NaN of singular input.

The row length needs some care. Squaring the coefficients directly fails at extreme magnitudes: for the row (1e-200, 0) the square vanishes, the length becomes 0, and a perfectly good system with (0, 1) as its other row would look broken. Dividing by the largest coefficient first and multiplying back afterwards avoids this, and the pair then correctly yields 1. A row of zeros returns length 0 before any such division takes place.

The final step has to settle the awkward quotients. A zero row leaves zero over zero, and an overflowing determinant leaves infinity or NaN. In those cases the solution is not to be trusted, so they all become 0, which lets a caller write one simple comparison without remembering how NaN behaves. Rounding may also push a perpendicular system a hair above 1, so the value is capped there. Solve1D goes through the same path: a finite nonzero a00 gives 1, because a lone equation has nothing to be parallel to, and anything else gives 0.

There is one limit to be honest about. The figure ignores scaling of an equation but not scaling of an unknown. The rows (1000, 1) and (1000, -1) give about 0.002 simply because the two unknowns are measured in very different units, although the system solves accurately. That makes it a measure of how the equations lie relative to each other and not a full error bound, so the documentation describes it in terms of the rows and promises nothing about accuracy.

Tests should pin the solutions and the figure together: the 2x+y=5 system with its 1, 3 and 0.707, the nearly parallel pair near 0.00005, and the same pair with one row and its right-hand side multiplied by 1000 giving the same figure within rounding. Beyond that, a row of zeros must give 0 while the unknowns stay non-finite, the 1e-200 row must give 1, and for three unknowns the identity must give 1 while two equal rows give 0. Swapping two rows flips the sign of det, so a case for that should confirm the figure stays positive.

@@ -1,3 +1,4 @@
+using System;
 using GalriVo.Base.Extensions;
 
 namespace GalriVo.Base.Numerics
@@ -13,10 +14,13 @@
         /// <param name="inA00">a00</param>
         /// <param name="inB0">b0</param>
         /// <param name="outX0">x0 result</param>
-        public static void Solve1D(double inA00, double inB0, out double outX0)
+        /// <returns>1 when a00 is finite and not 0, otherwise 0</returns>
+        public static double Solve1D(double inA00, double inB0, out double outX0)
         {
             // Plain division. When a00 is 0 the result is infinity or NaN; no exception is thrown.
             outX0 = inB0 / inA00;
+            // A lone equation has no other one to depend on, so the ratio is 1, -1 or NaN.
+            return ToIndependence(inA00 / Math.Abs(inA00));
         }
         /// <summary>
         /// Solve two variables.
@@ -29,15 +33,22 @@
         /// <param name="inB1">b1</param>
         /// <param name="outX0">x0 result</param>
         /// <param name="outX1">x1 result</param>
-        public static void Solve2D(double inA00, double inA01, double inA10, double inA11, double inB0, double inB1, out double outX0, out double outX1)
+        /// <returns>
+        /// Independence of the equations from 0 to 1: 1 when the coefficient rows are perpendicular,
+        /// near 0 when they are almost parallel, 0 when the determinant is 0 or not finite.
+        /// Scaling an equation does not change it.
+        /// </returns>
+        public static double Solve2D(double inA00, double inA01, double inA10, double inA11, double inB0, double inB1, out double outX0, out double outX1)
         {
             // Cramer's rule. For 2x+y=5 and x+3y=10, det = 2*3 - 1*1 = 5, so x0 = (3*5 - 1*10)/5 =
             // 1 and x1 = (2*10 - 1*5)/5 = 3.
             double det = inA00 * inA11 - inA10 * inA01;
-            // A singular system (det = 0) yields infinity or NaN rather than an exception, so
-            // callers must check det or the results.
+            // A singular system (det = 0) yields infinity or NaN rather than an exception, and a
+            // nearly singular one yields finite but unstable results. Callers can tell both from
+            // the return value.
             outX0 = (inA11 * inB0 - inA01 * inB1) / det;
             outX1 = (inA00 * inB1 - inA10 * inB0) / det;
+            return ToIndependence(det / GetRowNorm(inA00, inA01, 0.0) / GetRowNorm(inA10, inA11, 0.0));
         }
         /// <summary>
         /// Solve three variables.
@@ -57,7 +68,12 @@
         /// <param name="outX0">x0 result</param>
         /// <param name="outX1">x1 result</param>
         /// <param name="outX2">x2 result</param>
-        public static void Solve3D
+        /// <returns>
+        /// Independence of the equations from 0 to 1: 1 when the coefficient rows are mutually
+        /// perpendicular, near 0 when they almost lie in one plane, 0 when the determinant is 0 or
+        /// not finite. Scaling an equation does not change it.
+        /// </returns>
+        public static double Solve3D
         (
             double inA00,
             double inA01,
@@ -90,6 +106,43 @@
             outX0 = (inA01 * v4 + inB0 * v1 - inA02 * v5) / det;
             outX1 = (-inB0 * v2 - inA00 * v4 - inA02 * v6) / det;
             outX2 = (inA01 * v6 + inA00 * v5 + inB0 * v3) / det;
+            return ToIndependence(det / GetRowNorm(inA00, inA01, inA02) / GetRowNorm(inA10, inA11, inA12) / GetRowNorm(inA20, inA21, inA22));
+        }
+        /// <summary>
+        /// Length of one coefficient row. Pass 0 for a coefficient the system does not have.
+        /// </summary>
+        /// <param name="inA0">first coefficient</param>
+        /// <param name="inA1">second coefficient</param>
+        /// <param name="inA2">third coefficient</param>
+        /// <returns>row length</returns>
+        private static double GetRowNorm(double inA0, double inA1, double inA2)
+        {
+            double max = Math.Max(Math.Abs(inA0), Math.Max(Math.Abs(inA1), Math.Abs(inA2)));
+            if (max == 0.0)
+            {
+                return 0.0;
+            }
+            // Scaling by the largest coefficient keeps the squares from overflowing or vanishing.
+            double s0 = inA0 / max;
+            double s1 = inA1 / max;
+            double s2 = inA2 / max;
+            return max * Math.Sqrt(s0 * s0 + s1 * s1 + s2 * s2);
+        }
+        /// <summary>
+        /// Turn a determinant already divided by its row lengths into a value from 0 to 1.
+        /// </summary>
+        /// <param name="inRatio">determinant divided by the row lengths</param>
+        /// <returns>independence of the equations</returns>
+        private static double ToIndependence(double inRatio)
+        {
+            // A zero row leaves 0/0 and an overflowed determinant leaves infinity or NaN. The
+            // solution is unusable in each case.
+            if (double.IsNaN(inRatio) || double.IsInfinity(inRatio))
+            {
+                return 0.0;
+            }
+            // Rounding can push the ratio of perpendicular rows slightly past 1.
+            return Math.Min(Math.Abs(inRatio), 1.0);
         }
     }
 }
